The Acolyte blessing's rules about who may cast it and who may receive it are harder to follow than they need to be. The caster requirement is split between a weapon helper and the self check. The recipient lookup signals rejection with a null that both the target check and the distance check must test again, and it treats a self-selected caster as a special case although the type rule already covers it. Please simplify this so each rule is stated once and the checks read plainly. Casting behaviour, range results and returned destinations must all stay exactly as they are.

Two questions decide whether this skill can be used: is the caster an armed Acolyte, and who receives the blessing. Neither has a single clean answer in the code today. CheckSelf tests for a Player, then for the Acolyte base class, then calls HasAcolyteWeapon, which starts again from a bare Entity and checks it for null. ResolveFriendlyTarget answers the second question, but it reports a rejected cast by returning null, so CheckTarget and CheckDistance each have to remember what that null means.

The recipient lookup also has more branches than the rule needs. It returns the caster when caster.target is null or is the caster, returns null when the runtime types differ, and otherwise returns caster.target. The self-selected case needs no branch of its own: an entity always has the same runtime type as itself, so it passes the type comparison and comes back anyway. The rule is really one sentence: take the selected target, or the caster if there is none, and accept it only if its type matches the caster's exactly.

I therefore turn the lookup into TryGetFriendlyTarget, which returns a bool and hands the entity out through an out parameter. The answer becomes explicit at the call site, and the fallback to the caster becomes a single conditional expression. I considered keeping the null return and only trimming the branch, but then both callers would still carry the null convention, which is the part that makes CheckDistance read inside out. Folding the health test into the helper is not an option either: CheckDistance does not look at health now, and doing so would change the destination and result it gives for a dead recipient.

For the caster side, I widen the weapon helper into IsArmedAcolyte, so that type, base class and weapon category sit together and CheckSelf is left with that one question plus base.CheckSelf. I keep the null guard at the top of the helper even though the Player pattern already rejects a plain null. Entity is probably a Unity object, and there the equality operator also treats a destroyed object as null while a type pattern does not, so dropping the guard could let a destroyed caster through. One small consequence is that equipment is now read before the base class is compared. All of these conditions must hold together, so the result is the same, provided reading equipment has no side effects, which I take to be the case.

The same Unity semantics matter for the fallback. I write it as an explicit comparison of caster.target with null rather than with the null-coalescing operator, because that operator bypasses the overloaded equality. A caster whose selected target has just been destroyed must still fall back to itself, as it does under the present comparison.

In CheckDistance I put the rejected case first and leave the range calculation unindented below it. The rejected path still needs its own null test on caster, because the helper also says no when there is no caster at all, and then the destination has to be Vector3.zero rather than a position. The accepted path keeps calling Utils.ClosestPoint before Utils.ClosestDistance and compares against castRange with the same inclusive bound.

Take a caster standing at (3, 0, 5) with an entity of a different type selected. Today the lookup returns null, CheckTarget returns false without touching the selection, and CheckDistance gives the destination (3, 0, 5) and false. With the new helper the candidate fails the type comparison, the helper returns false, and both methods give those same answers. Now let the caster select itself with health at 40. Today the special case returns the caster; afterwards the candidate is the caster, its type matches, and CheckTarget goes on to SetTarget with the caster and returns true in both versions.

CheckTarget keeps its combined condition, with the helper call standing where the null test was. Short-circuiting means friendly.health is only read once a recipient exists, and the threshold stays at current less than or equal to zero. The comment there changes slightly, since what is rejected first is the lack of a friendly recipient, not merely a missing target. Both helpers are private statics of this sealed class, so renaming them cannot reach any other code, and the public overrides keep their signatures.

Tests worth having would pin the outcomes rather than the helpers: no selection, self selected, a same-type target, a different-type target and a null caster, each through CheckTarget and CheckDistance, including the destination. A dead same-type target should fail CheckTarget while CheckDistance still judges it by range alone. For CheckSelf, a non-Player, a Player of another base class, an Acolyte without equipment and an Acolyte with some other weapon category should all be refused, while both accepted categories should reach base.CheckSelf.

@@ -15,38 +15,41 @@
         const string HolyStaffCategory = "WeaponAcolyteHolyStaff";
         const string HammerCategory = "WeaponAcolyteHammer";
 
-        static bool HasAcolyteWeapon(Entity caster)
+        // True only for a player of the Acolyte base class with a holy staff or hammer equipped.
+        static bool IsArmedAcolyte(Entity caster)
         {
             if (caster == null || caster.equipment == null) return false;
+            if (!(caster is Player player) || player.baseClass != PlayerBaseClass.Acolyte) return false;
             string category = caster.equipment.GetEquippedWeaponCategory();
             // The equipped weapon category must match one of the two Acolyte categories exactly.
             return category == HolyStaffCategory || category == HammerCategory;
         }
 
-        static Entity ResolveFriendlyTarget(Entity caster)
+        // Finds the recipient: the selected target, or the caster when nothing is selected.
+        // Returns false, with friendly set to null, when the cast has to be rejected.
+        static bool TryGetFriendlyTarget(Entity caster, out Entity friendly)
         {
-            if (caster == null) return null;
-            if (caster.target == null || caster.target == caster) return caster;
-            // Only a target of exactly the same runtime type as the caster counts as friendly. Any
-            // other target gives null, and the cast is rejected.
-            if (caster.target.GetType() != caster.GetType()) return null;
-            return caster.target;
+            friendly = null;
+            if (caster == null) return false;
+            Entity candidate = caster.target != null ? caster.target : caster;
+            // Only a candidate of exactly the same runtime type as the caster counts as friendly,
+            // which is always true of the caster itself.
+            if (candidate.GetType() != caster.GetType()) return false;
+            friendly = candidate;
+            return true;
         }
 
         public override bool CheckSelf(Entity caster, int skillLevel)
         {
             // Only Acolytes wielding a holy staff or hammer can cast this.
-            return caster is Player player
-                && player.baseClass == PlayerBaseClass.Acolyte
-                && HasAcolyteWeapon(caster)
-                && base.CheckSelf(caster, skillLevel);
+            return IsArmedAcolyte(caster) && base.CheckSelf(caster, skillLevel);
         }
 
         public override bool CheckTarget(Entity caster)
         {
-            Entity friendly = ResolveFriendlyTarget(caster);
-            // Rejects a missing target, one without health, or a dead one.
-            if (friendly == null || friendly.health == null || friendly.health.current <= 0)
+            // Rejects the lack of a friendly recipient, one without health, or a dead one.
+            if (!TryGetFriendlyTarget(caster, out Entity friendly)
+                || friendly.health == null || friendly.health.current <= 0)
                 return false;
             // Target the resolved friendly entity, which may be the caster itself.
             caster.SetTarget(friendly);
@@ -57,18 +60,17 @@
         // contract's target check.
         public override bool CheckDistance(Entity caster, int skillLevel, out Vector3 destination)
         {
-            Entity friendly = ResolveFriendlyTarget(caster);
-            if (friendly != null)
+            if (!TryGetFriendlyTarget(caster, out Entity friendly))
             {
-                destination = Utils.ClosestPoint(friendly, caster.transform.position);
-                // In range when the closest distance is within castRange at this level. A
-                // self-target is always in range.
-                return Utils.ClosestDistance(caster, friendly) <= castRange.Get(skillLevel);
+                // No valid target, so the caster's own position is returned and the distance
+                // check fails.
+                destination = caster != null ? caster.transform.position : Vector3.zero;
+                return false;
             }
-            // No valid target, so the caster's own position is returned and the distance check
-            // fails.
-            destination = caster != null ? caster.transform.position : Vector3.zero;
-            return false;
+            destination = Utils.ClosestPoint(friendly, caster.transform.position);
+            // In range when the closest distance is within castRange at this level. A
+            // self-target is always in range.
+            return Utils.ClosestDistance(caster, friendly) <= castRange.Get(skillLevel);
         }
     }
 }
